Every validity extension request goes out with the same hard-coded reason and remarks. The encrypted EXTENDVALIDITY payloads in both the post-event run and the async run always send reason code 1 with remarks "ok". The plain JSON path always sends "Natural Calamity" with "ok". Operations cannot state a different reason, such as an accident or transhipment delay, without a code change and redeploy. The reason and remarks should be settable from configuration for all three request paths. When nothing is configured, today's values must still be sent, so existing deployments behave exactly as before.

Today the two entry points build three different extension bodies, and each has the reason and remarks fixed inline. The synchronous post-event method and the encrypted branch of the async method both serialize an anonymous object with extnRsnCode = 1 and extnRemarks = "ok". That object is base64-encoded, encrypted with the sekKey and sent with action EXTENDVALIDITY. The plain branch of the async method sends extnRsnCode = "Natural Calamity" and extnRemarks = "ok" in clear JSON to EwayBillValidityExtendURL. Because these are literals, the portal always records the same justification for every docket, whatever the real cause of the delay.

The file already takes its environment from ConfigurationManager.AppSettings: the API URL, client id and secret, the token URL and the IsEwayBillNewAPI switch. Reading the extension reason and remarks from app settings as well is the natural fit. I prefer that to adding columns to the stored procedures' result sets, which would change what USP_GetEwaybillPostEventData and USP_GETEWAYBILLEXPDATEUPDATE_Masterindia must return. I also prefer it to adding a parameter to UpdateEWayBillExpDateMasterIndia or PostEvent_UpdateEWayBillExpDateMasterIndia, which would break the interface the service exposes.

The two APIs want different forms of the reason. The encrypted payload carries a number, while the plain one carries text. So I keep two reason settings: EwayBillExtnReasonCode for the encrypted payloads and EwayBillExtnReasonText for the plain one. One EwayBillExtnRemarks setting serves all three, since the remarks are free text everywhere. A small private helper, GetEwayBillExtnSetting, returns the trimmed setting or a fallback when the key is missing or blank. A second helper, GetEwayBillExtnReasonCode, parses the numeric code. Both are private and static, so nothing callers rely on changes, and IAndroidServices is untouched.

The defaults are the point of the whole change. With no new keys present, the helpers return 1, "ok" and "Natural Calamity", so the serialized JSON is identical to what is sent today. That matters for the logs too. authStr and TempJson hold that JSON, and they end up in Usp_InsertEWayBillAuthLog_Ver1 and USP_OBLELIN_EWB_ExpiryUpdate_Log, so unconfigured installations write the same log text as before. Once a key is set, those log entries show the configured reason and remarks. That is desirable, because the log then records what was actually sent.

For the numeric code I have to decide what a bad value does. It could throw, which the per-row catch would absorb or log, or it could fall back. A typo in config should not stop every extension, so a missing, non-numeric or non-positive value falls back to 1. For example, "2" sends extnRsnCode 2, " 3 " is trimmed and sends 3, "abc" sends 1, "0" sends 1 and "-4" sends 1. For text settings, whitespace-only counts as unset, so "   " for remarks still sends "ok". A setting of "Accident" for EwayBillExtnReasonText sends extnRsnCode "Accident" on the plain path, while the encrypted payloads keep their numeric code. I do not validate the code against the portal's list. The portal rejects unknown codes itself, and that reply already goes through the existing error branch and logging.

The helpers are called inside the anonymous object initializers, so the settings are re-read for each docket. AppSettings is cached by the configuration system, so that costs nothing measurable. Reading them once before the loop would only add more places to touch. In the post-event method, reading per row also matches how the URL and client settings there are read inside the row.

Nothing else depends on these literals. The Mode handling, the fromPlace/fromState choice and the pincode conversion stay as they are. The comment above the plain payload that says the reason is given as text stays true. I add short comments at the payloads naming the settings, so the next reader knows where the values come from.

A test should pin down several cases. With no keys configured, all three serialized payloads must contain extnRsnCode 1 or "Natural Calamity" and extnRemarks "ok" exactly as now. A configured numeric code must appear as a JSON number rather than a string in the encrypted payload. Invalid or non-positive codes must fall back to 1. Blank text settings must fall back to their defaults, and surrounding whitespace must be trimmed.

@@ -179,8 +179,10 @@
                                         docnDate = docketEwaybill.DOCKDT,
                                         transDocDate = docketEwaybill.DOCKDT,
                                         transportMode = docketEwaybill.transMode,
-                                        extnRsnCode = 1,
-                                        extnRemarks = "ok",
+                                        // Reason code and remarks come from the EwayBillExtnReasonCode
+                                        // and EwayBillExtnRemarks settings, defaulting to 1 and "ok".
+                                        extnRsnCode = GetEwayBillExtnReasonCode(),
+                                        extnRemarks = GetEwayBillExtnSetting("EwayBillExtnRemarks", "ok"),
                                         fromPincode = Convert.ToInt32(billDetails.toPincode),
                                         consignmentStatus = docketEwaybill.consignmentStatus,
                                         transitType = Mode == 1 ? "" : docketEwaybill.transitType,
@@ -429,8 +431,8 @@
                                 docnDate = docketEwaybill.DOCKDT,
                                 transDocDate = docketEwaybill.DOCKDT,
                                 transportMode = docketEwaybill.transMode,
-                                extnRsnCode = 1,
-                                extnRemarks = "ok",
+                                extnRsnCode = GetEwayBillExtnReasonCode(),
+                                extnRemarks = GetEwayBillExtnSetting("EwayBillExtnRemarks", "ok"),
                                 fromPincode = isNumeric ? fromPincode : 0,
                                 consignmentStatus = docketEwaybill.consignmentStatus,
                                 transitType = docketEwaybill.transitType,
@@ -582,8 +584,10 @@
                                     docnDate = docketEwaybill.DOCKDT,
                                     transDocDate = docketEwaybill.DOCKDT,
                                     transportMode = docketEwaybill.transMode,
-                                    extnRsnCode = "Natural Calamity",
-                                    extnRemarks = "ok",
+                                    // This API takes the reason as text, overridable through
+                                    // EwayBillExtnReasonText; remarks share EwayBillExtnRemarks.
+                                    extnRsnCode = GetEwayBillExtnSetting("EwayBillExtnReasonText", "Natural Calamity"),
+                                    extnRemarks = GetEwayBillExtnSetting("EwayBillExtnRemarks", "ok"),
                                     fromPincode = docketEwaybill.fromPincode,
                                     consignmentStatus = docketEwaybill.consignmentStatus,
                                     transitType = docketEwaybill.transitType,
@@ -655,6 +659,30 @@
             return ewayBillResponse.status;
         }
 
+        /// <summary>
+        /// Returns the trimmed value of an extension setting, or the fallback when the key is
+        /// missing or blank, so the payloads keep their former values until a setting is added.
+        /// </summary>
+        private static string GetEwayBillExtnSetting(string key, string fallback)
+        {
+            string configured = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
+        }
+
+        /// <summary>
+        /// Reason code for the encrypted EXTENDVALIDITY payload, read from EwayBillExtnReasonCode.
+        /// A missing, non-numeric or non-positive value falls back to 1.
+        /// </summary>
+        private static int GetEwayBillExtnReasonCode()
+        {
+            int reasonCode;
+            if (int.TryParse(GetEwayBillExtnSetting("EwayBillExtnReasonCode", "1"), out reasonCode) && reasonCode > 0)
+            {
+                return reasonCode;
+            }
+            return 1;
+        }
+
     }
 
 }
